On the item query report, an operator with full price rights can get the same wholesale price column twice. When both is_show_baseprice and add_rpt_baseprice are on, wholesale prices 1 to 5 enter the column list two times each, and the repeats push prices 6 to 8 further back than they need to be. Each numbered wholesale price should appear at most once, keeping the position it got first, and any missing numbers should follow directly after the highest index. The supplier columns should likewise not be repeated when the list already holds those fields. Other setting combinations should give the same columns as today.

The numbered wholesale prices reach the grid from two places that know nothing of each other. In the full-rights path, the one for operators holding PURCHASEADJUSTPRICE, the block under the flag check adds base_price1 to base_price5 when is_show_baseprice is on. A little later the same path calls addColumn, which builds its own settings for base_price1 to base_price8 and adds all eight when add_rpt_baseprice is on. The two settings are independent, so nothing prevents both from being on.

When both are on, the list ends up with thirteen numbered wholesale entries for eight distinct fields. A grid fed from it gets two columns with the field base_price1 and the title 批发价1, and the same again for 2 through 5. I can't think of a reading of the two settings in which that is wanted: one asks for the first five prices, the other asks for all eight, and the sensible answer to both is eight columns.

The cause is that addColumn never looks at which fields are in the list. It walks the entries only to find the largest orderIndex, then numbers its eight objects from there and appends them unconditionally. The existing comment even says that it builds its own separate objects, which is accurate and is exactly the problem.

A concrete case makes it plain. Say the highest index in the list is 27 when addColumn runs, and the first five prices are already present because is_show_baseprice is on. Today base_price1 to base_price5 are appended a second time with indexes 28 to 32, and base_price6, base_price7 and base_price8 get 33, 34 and 35. With the new loop the first five are recognised and passed over, so base_price6 gets 28, base_price7 gets 29 and base_price8 gets 30, and the list holds eight numbered entries.

The second case is the one that must not move. With the same maximum of 27 and no numbered price in the list, today's code gives base_price1 index 28 and carries on to base_price8 with 35. The new loop finds nothing to skip, raises the index once before each column and produces 28 through 35 in the same order. That covers an operator who reaches addColumn through STATPRICE, and also a full-rights operator with is_show_baseprice off, provided the incoming list has no such field of its own.

I considered making the two settings exclude each other in the full-rights path, for instance by adding the first five only when add_rpt_baseprice is off. That would also end the repetition, but it moves prices 1 to 5 from the place they are given there to the end of the grid, and it makes the caller know about a setting that only addColumn reads. Letting the earlier entry win keeps the layout that is_show_baseprice asks for and lets addColumn fill in only what is missing.

Cleaning up afterwards, by dropping repeated fields from the finished list, is the other obvious route. I don't like it, because the index numbers have already been handed out by then: prices 6 to 8 would still sit at 33 to 35 with a gap before them. The check belongs before an index is consumed, which is why the new loop tests the field first and only then raises orderIdx.

The eight object initialisers in addColumn differ in nothing but the digit in field and title. Putting a presence check around each of them would make a long method longer, so I move the common values into one small private builder that takes flag, field, title and index, and let a loop from 1 to 8 supply the rest. Width 86, right alignment, the price formatter, the sortable and print values and the empty operId all carry over as they are. The temporary orderIndex of 0 disappears, because each column now receives its real index when it is built.

The five settings declared near the top of the override could go through the same builder. I leave those declarations alone: they are correct as they stand and the repetition doesn't come from them. What does change there is how they are added. The override runs on a list that the base handling has already worked on, so a numbered price may probably be present before this class adds anything, and the block under the flag check therefore asks the same question before each of its five adds.

The supplier columns have the same need and half of the answer already. addSupcustCols tests cols.Contains before each add, so the intent not to repeat them is clear, but it tests a freshly built object. Unless t_sys_grid_column_setting defines its own equality, which it probably doesn't, that test compares references and never finds a match. Even a value-based equality would probably miss an entry for the same field with another width or title. Comparing by field says what the check is meant to say, so these three adds use the same test.

The field is the right key because it is what ties a column to the data it displays; two entries with the same field show the same value whatever their titles or widths are. I compare it with plain string equality, since the names written in this class are lower case throughout and there is no sign of any other spelling. One consequence is worth accepting knowingly: if an entry for the field already exists with its own hidden or width value, that entry stays untouched and no second one is added beside it.

The index handling keeps its edge behaviour. The maximum still starts from 0, and an entry with a null index still doesn't raise it, so a list without any positive index gives the missing columns numbers from 1 upwards. If all eight prices are already present, the loop adds nothing at all. The search for a field runs over the list and finishes before anything is appended, so the list is never changed while it is being enumerated.

Several comments stop being true and need to follow: the file header, which promises eight appended columns, the remark about separate objects above the first five settings, the two remarks around the addColumn calls, and the summary of addColumn itself. Nothing changes for whoever creates the class; the factory builds it with a parameterless constructor and that keeps working, since everything new is private and holds no state.

A test should pin the four combinations of the two settings for a full-rights operator and assert that no numbered wholesale field occurs more than once, with the exact indexes of prices 6 to 8 checked when both are on. A second one should run the STATPRICE path with add_rpt_baseprice on and expect all eight in order. A third should start from a list that already has a supcust_no entry with an unusual width, and expect that entry alone to survive with its width intact. Since the services are created with new, such tests probably need a prepared database or a seam that is outside this change.

@@ -4,8 +4,9 @@
  * one setting per price field and appends only those that the operator's grants from
  * OperGrantService allow. Operators holding PURCHASEADJUSTPRICE receive every price column, while
  * all other operators receive columns grant by grant. Two helpers extend the same list in place:
- * addColumn appends eight numbered wholesale price columns after the highest existing orderIndex,
- * and addSupcustCols appends three supplier columns. Every change mutates the list passed in, and
+ * addColumn appends those of the eight numbered wholesale price columns that the list still lacks,
+ * after the highest existing orderIndex, and addSupcustCols appends those of the three supplier
+ * columns that it still lacks. Every change mutates the list passed in, and
  * nothing is returned.
  */
 using System.Collections.Generic;
@@ -171,8 +172,8 @@
             };
 
             // These base_price1 to base_price5 objects are added only in the full-rights path, and
-            // only when is_show_baseprice is on. addColumn builds its own separate objects for
-            // base_price1 to base_price8.
+            // only when is_show_baseprice is on. addColumn later leaves out every numbered price
+            // whose field is already in cols.
             t_sys_grid_column_setting base_price1 = new t_sys_grid_column_setting()
             {
                 flag = "RptItemQuery",
@@ -422,11 +423,11 @@
                 cols.Add(lastValidPrice);
                 if (flag)
                 {
-                    cols.Add(base_price1);
-                    cols.Add(base_price2);
-                    cols.Add(base_price3);
-                    cols.Add(base_price4);
-                    cols.Add(base_price5);
+                    if (!hasField(cols, base_price1.field)) cols.Add(base_price1);
+                    if (!hasField(cols, base_price2.field)) cols.Add(base_price2);
+                    if (!hasField(cols, base_price3.field)) cols.Add(base_price3);
+                    if (!hasField(cols, base_price4.field)) cols.Add(base_price4);
+                    if (!hasField(cols, base_price5.field)) cols.Add(base_price5);
                 }
                 
                 cols.Add(salemin);
@@ -435,9 +436,9 @@
                 cols.Add(vip_price4);
                 cols.Add(vip_price5);
                 cols.Add(grossProfitrate);
-                // addColumn may append eight further wholesale columns, depending on
-                // add_rpt_baseprice and on the flag of cols[0]; the supplier columns are appended
-                // after them.
+                // addColumn may append up to eight further wholesale columns, depending on
+                // add_rpt_baseprice, on the flag of cols[0] and on the numbered prices already
+                // added above; the supplier columns are appended after them.
                 addColumn(cols);
                 addSupcustCols(cols);
             }
@@ -477,7 +478,7 @@
                 {
                     cols.Add(grossProfitrate);
                 }
-                // In the per-grant path, the eight extra wholesale columns from addColumn can be
+                // In the per-grant path, the up to eight extra wholesale columns from addColumn can be
                 // reached only through the STATPRICE grant.
                 if (adjustPrices.Contains(PriceGrantType.STATPRICE))  //批发价浏览拍
                 {
@@ -503,8 +504,34 @@
 
 
 
+        /// <summary>
+        /// Builds one numbered wholesale price column. Only field, title and orderIndex differ
+        /// between these columns.
+        /// </summary>
+        private t_sys_grid_column_setting createBasepriceCol(string flag, string field, string title, int? orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = flag,
+                field = field,
+                title = title,
+                width = 86,
+                align = "right",
+                halign = "center",
+                formatter = "price",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
+
         ///<summary>
-        ///添加批发价1-批发价8
+        ///添加批发价1-批发价8，已存在的列不重复添加
         /// </summary>
         private void addColumn(List<t_sys_grid_column_setting> cols)
         {
@@ -523,152 +550,6 @@
                 return;
 
 
-            // The orderIndex 0 given to these eight settings is replaced below before any of them
-            // is added.
-            t_sys_grid_column_setting basepriceCol1 = new t_sys_grid_column_setting()
-            {
-                flag = flag,
-                field = "base_price1",
-                title = "批发价1",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                operId = ""
-            };
-            t_sys_grid_column_setting basepriceCol2 = new t_sys_grid_column_setting()
-            {
-                flag = flag,
-                field = "base_price2",
-                title = "批发价2",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                operId = ""
-            };
-            t_sys_grid_column_setting basepriceCol3 = new t_sys_grid_column_setting()
-            {
-                flag = flag,
-                field = "base_price3",
-                title = "批发价3",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                operId = ""
-            };
-            t_sys_grid_column_setting basepriceCol4 = new t_sys_grid_column_setting()
-            {
-                flag = flag,
-                field = "base_price4",
-                title = "批发价4",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                operId = ""
-            };
-            t_sys_grid_column_setting basepriceCol5 = new t_sys_grid_column_setting()
-            {
-                flag = flag,
-                field = "base_price5",
-                title = "批发价5",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                operId = ""
-            };
-            t_sys_grid_column_setting basepriceCol6 = new t_sys_grid_column_setting()
-            {
-                flag = flag,
-                field = "base_price6",
-                title = "批发价6",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                operId = ""
-            };
-            t_sys_grid_column_setting basepriceCol7 = new t_sys_grid_column_setting()
-            {
-                flag = flag,
-                field = "base_price7",
-                title = "批发价7",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                operId = ""
-            };
-            t_sys_grid_column_setting basepriceCol8 = new t_sys_grid_column_setting()
-            {
-                flag = flag,
-                field = "base_price8",
-                title = "批发价8",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 0,
-                operId = ""
-            };
             // Finds the largest orderIndex already in cols, starting from 0. An entry whose
             // orderIndex is null is skipped, because a lifted greater-than comparison with null
             // yields false.
@@ -679,29 +560,18 @@
                 if (temp > orderIdx)
                     orderIdx = col.orderIndex;
             }
-            // The eight columns take consecutive indexes after that maximum; for example, a
-            // maximum of 27 gives base_price1 index 28 and so on through base_price8 index 35. If
-            // every existing index is null or not above 0, they get 1 to 8.
-            orderIdx = orderIdx + 1;
-            basepriceCol1.orderIndex = orderIdx; orderIdx = orderIdx + 1;
-            basepriceCol2.orderIndex = orderIdx; orderIdx = orderIdx + 1;
-            basepriceCol3.orderIndex = orderIdx; orderIdx = orderIdx + 1;
-            basepriceCol4.orderIndex = orderIdx; orderIdx = orderIdx + 1;
-            basepriceCol5.orderIndex = orderIdx; orderIdx = orderIdx + 1;
-            basepriceCol6.orderIndex = orderIdx; orderIdx = orderIdx + 1;
-            basepriceCol7.orderIndex = orderIdx; orderIdx = orderIdx + 1;
-            basepriceCol8.orderIndex = orderIdx;
-            // The columns are appended after all existing entries, in the same order as their
-            // indexes.
-            cols.Add(basepriceCol1);
-            cols.Add(basepriceCol2);
-            cols.Add(basepriceCol3);
-            cols.Add(basepriceCol4);
-            cols.Add(basepriceCol5);
-            cols.Add(basepriceCol6);
-            cols.Add(basepriceCol7);
-            cols.Add(basepriceCol8);
-
+            // The numbered prices still missing from cols are appended with consecutive indexes
+            // after that maximum. With a maximum of 27 and none present, base_price1 gets 28 and
+            // base_price8 gets 35; with 1 to 5 present, base_price6 gets 28. A number that is
+            // already present keeps its entry and uses up no index.
+            for (int i = 1; i <= 8; i++)
+            {
+                string field = "base_price" + i;
+                if (hasField(cols, field))
+                    continue;
+                orderIdx = orderIdx + 1;
+                cols.Add(createBasepriceCol(flag, field, "批发价" + i, orderIdx));
+            }
         }
 
 
@@ -768,12 +638,25 @@
                 operId = ""
             };
 
-            // Each column is added only when List.Contains finds no equal entry. Contains uses the
-            // Equals of t_sys_grid_column_setting, so whether a repeated call adds a duplicate
-            // depends on how that type defines equality.
-            if (!cols.Contains(main_supcust)) cols.Add(main_supcust);
-            if (!cols.Contains(supcust_no)) cols.Add(supcust_no);
-            if (!cols.Contains(supcust_name)) cols.Add(supcust_name);
+            // Each column is added only when no entry for the same field exists, so a repeated
+            // call adds nothing and an existing entry keeps its own width, title and index.
+            if (!hasField(cols, main_supcust.field)) cols.Add(main_supcust);
+            if (!hasField(cols, supcust_no.field)) cols.Add(supcust_no);
+            if (!hasField(cols, supcust_name.field)) cols.Add(supcust_name);
+        }
+
+        /// <summary>
+        /// Tells whether cols already holds an entry for the given field, whatever its other
+        /// values are.
+        /// </summary>
+        private bool hasField(List<t_sys_grid_column_setting> cols, string field)
+        {
+            foreach (t_sys_grid_column_setting col in cols)
+            {
+                if (col.field == field)
+                    return true;
+            }
+            return false;
         }
     }
 }
